Header values read from a StructureVersioning document depend on where elements stand and on which member is called first. If the document states MaxUpdateVersion and puts, say, its Description after UpdateVersions, the description comes back null until GetVersions has been called. MaxVersion changes too: the stated maximum is replaced by the highest listed version after GetVersions. Please make both answers stable. Opening a document should stay as cheap as it is now; it is acceptable that asking for a missing header value reads the rest of the document, and reports it if malformed.

The loop in ReadDataModelInfo treats UpdateVersions as the end of the interesting content. In a pass with forceReadUpdateVersions false, once maxVersion is set, reaching UpdateVersions hits a plain return. The comment beside it admits the consequence: elements placed after UpdateVersions are not read in that pass. Nothing records that the pass ended there, so a getter cannot tell "this document has no Description" from "I have not looked far enough".

The getters then hide the gap. DataModelDescription, for example, calls ReadDataModelInfo(false) and returns the field. The guard at the top returns at once for a non-forced call when streamParsed is set, so repeating the question never helps. Only a forced pass, which GetVersions requests, goes to the end of the document and fills the field as a side effect.

Take a root with MaxUpdateVersion 3.0, then UpdateVersions listing 1.0 and 2.1, then a Description with the text "Water". Under the present lines DataModelDescription is null, GetVersions gives the two versions, and DataModelDescription afterwards is "Water". The same property on the same unchanged document gives two answers, and the first is wrong without any sign of it.

MaxVersion has the mirror image of this problem. The MaxUpdateVersion branch reads the value only when the pass is not forced; a forced pass sets MaxVersion to null and skips the element. The getter then takes the maximum over the list. In the same document MaxVersion is 3.0 before GetVersions and 2.1 after it. A stated maximum is information the document gives on purpose, so I let it win in both situations.

The same branch also drops work. If UpdateVersions comes first and MaxUpdateVersion second, the non-forced pass reads the whole list because maxVersion is still null, then sets versions to null on meeting the maximum. The next GetVersions has to parse everything again to recover a list that was already in hand. Keeping it costs nothing that was not already paid.

The simplest cure would be to replace the return with a skip over UpdateVersions and carry on. I decide against it because the early stop is clearly there to keep the first pass short, and the list is probably the bulky part of such a document. Callers in VersionGraph probe a stream with TryGetDataModelInfo and branch on the result, so reading to the end on every probe would slow them down, and could turn a document with a broken tail from accepted into rejected.

So I keep the early stop and remember it. A flag, stoppedAtUpdateVersions, is set just before the return and cleared whenever a pass starts. Each of the five header getters still runs the cheap pass first, and only if its own value is missing does it call ReadTrailingHeader, which runs one full pass when the flag is set. A document with its header in front answers DataModelCode as cheaply as before; only a value that really was not found costs the longer read.

For that longer read I reuse the forced pass instead of inventing a third mode. It already goes to the end of the root, and it fills versions on the way, so a later GetVersions finds the list ready. This is also why the two symptoms belong together: if the forced pass went on clearing MaxVersion, asking for a missing caption prefix would silently change the maximum. With TryReadMaxUpdateVersion run in every pass, the second pass simply reads 3.0 again.

The guard needs care. Today a forced call is turned away when versions is not null. Now that a list met before MaxUpdateVersion is retained, a document with a second UpdateVersions element after the maximum could stop early while versions is already filled. Without a change the completing pass would be refused and the trailing header would stay unread. The condition therefore lets a forced call through while stoppedAtUpdateVersions is set, and GetVersions still ends up with the last list in the document.

RequiredDataModelCodes differs slightly from the others, since its field is an empty list and never null. There the test for a missing value is a Count of zero. The other four fields are compared with null, which is what they hold until their element has been read.

Disposal is an edge worth preserving. At present a getter called after the first pass just returns its field, even when the stream has been released in the meantime. ReadTrailingHeader therefore returns quietly when dataModelStream is null, so a missing value remains null in that state and does not become an exception. The flag also sits in a class whose instances may be serialized, probably rarely, so I mark it as an optional field; data written without it still loads and behaves as it does now.

There is a visible cost. If the part from UpdateVersions onwards is malformed, or a listed version cannot be parsed, a getter for a missing header value can now raise an XmlException where it returned null. I prefer that to claiming the element is absent. Because the flag is cleared before parsing, the failure surfaces once and later header getters return what was read, which matches how streamParsed is already set before its pass. An unparsable MaxUpdateVersion likewise fails a forced pass, which used to step over it.

Two things stay as they are. A document that repeats a header element on both sides of UpdateVersions still shows the first until a full pass reaches the second; I see no sensible meaning for such a document and leave it alone. Subclasses that override ProcessUnknownNode may be called again for the same elements in the second pass, as already happens when GetVersions forces one, but it is worth checking that none of them accumulates state. Whether a loaded VersionGraph reports the stated or the highest listed maximum should be checked too.

A test should use the document above and assert "Water" from DataModelDescription before any other call, then 3.0 from MaxVersion both before and after GetVersions, and the two versions 1.0 and 2.1 from GetVersions itself. A second case should put RequiredDataModelCodes behind the list, since its emptiness check is separate. A third should place UpdateVersions before MaxUpdateVersion and expect both the list and the stated maximum. A last one should dispose an instance whose header lacks a caption prefix and confirm that CaptionPrefixFallback still gives null.

@@ -5,7 +5,8 @@
  * buffers the stream in memory when it is not seekable or is a file stream, and each parse rewinds
  * it and opens a new XmlReader that leaves it open. ReadDataModelInfo walks the root's children
  * once, handing each known element to a TryRead helper, and runs a second pass when GetVersions
- * needs the UpdateVersions list that the first pass skipped. GetVersionGraph loads a VersionGraph
+ * needs the UpdateVersions list that the first pass skipped, or when a getter misses a header
+ * element that may stand behind that list. GetVersionGraph loads a VersionGraph
  * from the same stream and then disposes the stream, after which every getter answers from the
  * graph. Malformed content surfaces as XmlException, which TryGetDataModelInfo turns into a false
  * result.
@@ -65,16 +66,24 @@
         private string localizationResourceFileName;
 
         /// <summary>
-        /// Either read from MaxUpdateVersion in a non-forced pass, or computed and cached by the
-        /// MaxVersion getter from the update versions; null while neither has happened.
+        /// Either read from MaxUpdateVersion, or, when the document does not state a maximum,
+        /// computed and cached by the MaxVersion getter from the update versions; null while
+        /// neither has happened.
         /// </summary>
         [CanBeNull]
         private Version maxVersion;
 
         /// <summary>
-        /// Null means UpdateVersions has not been read; a non-forced pass that meets
-        /// MaxUpdateVersion resets it to null, and an empty UpdateVersions element gives an empty
-        /// list rather than null.
+        /// True when the last pass ended at UpdateVersions, so header elements placed after it have
+        /// not been looked at yet. Cleared whenever a pass starts. Optional for serialization, so
+        /// that data written without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool stoppedAtUpdateVersions;
+
+        /// <summary>
+        /// Null means UpdateVersions has not been read; an empty UpdateVersions element gives an
+        /// empty list rather than null. A list that was read is kept when MaxUpdateVersion follows.
         /// </summary>
         [CanBeNull]
         private List<KeyValuePair<Version, ResourceElement>> versions;
@@ -307,25 +316,48 @@
         }
 
         /// <summary>
-        /// Runs at most one non-forced pass; a forced pass, requested by GetVersions, runs again
-        /// only while versions is still null. Example: take a document with MaxUpdateVersion 3.0
-        /// followed by UpdateVersions. Reading DataModelCode parses up to UpdateVersions and stops
-        /// there, leaving versions null. GetVersions then forces a second pass that rereads the
-        /// header, skips MaxUpdateVersion and fills versions; later calls return at once.
+        /// Called by a header getter whose value is still missing after the non-forced pass. When
+        /// that pass stopped at UpdateVersions, the element may stand behind the list, so the whole
+        /// document is read once. Example: with MaxUpdateVersion, UpdateVersions and Description in
+        /// this order, the first pass finds no description and this second pass supplies it.
+        /// </summary>
+        private void ReadTrailingHeader()
+        {
+            // Once the stream is released there is nothing left to read. The getters then keep
+            // answering with the values found so far instead of throwing.
+            if (!stoppedAtUpdateVersions || dataModelStream == null)
+            {
+                return;
+            }
+
+            // The forced pass reads to the end of the root and fills versions on the way, so a
+            // later GetVersions call needs no further pass.
+            ReadDataModelInfo(true);
+        }
+
+        /// <summary>
+        /// Runs at most one non-forced pass; a forced pass, requested by GetVersions or
+        /// ReadTrailingHeader, runs again only while versions is still null or the last pass
+        /// stopped at UpdateVersions. Example: take a document with MaxUpdateVersion 3.0 followed
+        /// by UpdateVersions. Reading DataModelCode parses up to UpdateVersions and stops there,
+        /// leaving versions null. GetVersions then forces a second pass that rereads the header
+        /// and fills versions; later calls return at once, and MaxVersion is 3.0 all the time.
         /// </summary>
         private void ReadDataModelInfo(bool forceReadUpdateVersions)
         {
             if (streamParsed)
             {
                 // A document without an UpdateVersions element leaves versions null, so every
-                // GetVersions call parses the stream again.
-                if (!forceReadUpdateVersions || versions != null)
+                // GetVersions call parses the stream again. A pass that stopped early is not
+                // complete even if an earlier UpdateVersions element already gave a list.
+                if (!forceReadUpdateVersions || (versions != null && !stoppedAtUpdateVersions))
                 {
                     return;
                 }
             }
 
             streamParsed = true;
+            stoppedAtUpdateVersions = false;
 
             using (var xmlReader = GetXmlReader())
             {
@@ -366,33 +398,24 @@
                         }
                         else if (NodeComparer.Equals(xmlReader.LocalName, "MaxUpdateVersion"))
                         {
-                            // Having the stated maximum makes the update list unneeded for this
-                            // pass, so versions is dropped. A forced pass skips the element and
-                            // clears MaxVersion, so the getter recomputes the maximum from the
-                            // list read in that pass.
-                            if (!forceReadUpdateVersions)
-                            {
-                                versions = null;
-                                TryReadMaxUpdateVersion(xmlReader);
-                            }
-                            else
-                            {
-                                MaxVersion = null;
-                                ProcessNotNeededNode(xmlReader, false);
-                            }
+                            // The stated maximum is read in every pass and takes precedence over
+                            // the list, so MaxVersion is the same before and after GetVersions. A
+                            // list that came before this element stays available.
+                            TryReadMaxUpdateVersion(xmlReader);
                         }
                         else if (NodeComparer.Equals(xmlReader.LocalName, "UpdateVersions"))
                         {
                             // Read when forced, or when no MaxUpdateVersion came before it.
-                            // Otherwise parsing ends here, so elements placed after UpdateVersions
-                            // are not read in that pass.
+                            // Otherwise parsing ends here to keep the first pass short.
                             if (forceReadUpdateVersions || maxVersion == null)
                             {
                                 TryReadUpdateVersions(xmlReader);
                             }
                             else
                             {
-                                // we just have forceReadUpdateVersions == false and have already read the version graph.
+                                // Elements placed after UpdateVersions are still unread. Remember
+                                // that, so a getter missing its value can ask for the rest.
+                                stoppedAtUpdateVersions = true;
                                 return;
                             }
                         }
@@ -952,7 +975,8 @@
         {
             // Every getter follows the same order: answer from the version graph when it is
             // loaded; otherwise run the non-forced pass, which does nothing after the first, and
-            // return the field.
+            // return the field. A header value that is still missing is then searched for behind
+            // UpdateVersions, in case the first pass stopped there.
             get
             {
                 if (IsVersionGraphAvailable)
@@ -961,6 +985,11 @@
                 }
 
                 ReadDataModelInfo(false);
+                if (dataModelCode == null)
+                {
+                    ReadTrailingHeader();
+                }
+
                 return dataModelCode;
             }
 
@@ -984,6 +1013,11 @@
                 }
 
                 ReadDataModelInfo(false);
+                if (captionPrefixFallback == null)
+                {
+                    ReadTrailingHeader();
+                }
+
                 return captionPrefixFallback;
             }
 
@@ -1007,6 +1041,12 @@
                 }
 
                 ReadDataModelInfo(false);
+                // The list is never null, so an empty one stands for a missing element here.
+                if (requiredDataModelCodes.Count == 0)
+                {
+                    ReadTrailingHeader();
+                }
+
                 // AsReadOnly wraps the current list without copying, while the setter swaps in a
                 // new list, so a collection returned earlier keeps showing the list it was taken
                 // from.
@@ -1040,6 +1080,11 @@
                 }
 
                 ReadDataModelInfo(false);
+                if (dataModelDescription == null)
+                {
+                    ReadTrailingHeader();
+                }
+
                 return dataModelDescription;
             }
 
@@ -1063,6 +1108,11 @@
                 }
 
                 ReadDataModelInfo(false);
+                if (localizationResourceFileName == null)
+                {
+                    ReadTrailingHeader();
+                }
+
                 return localizationResourceFileName;
             }
 
@@ -1086,7 +1136,7 @@
                 }
 
                 ReadDataModelInfo(false);
-                // With no MaxUpdateVersion, or after a forced pass cleared it, the maximum is
+                // Only when the document states no MaxUpdateVersion, the maximum is
                 // taken over the update versions, which may itself trigger a forced pass. Example:
                 // versions 1.0, 2.0.5 and 2.1 give 2.1 by Version comparison, cached for later
                 // calls. An empty list or a missing UpdateVersions element gives null, and nothing
